The player's language is saved only as the position of its tab in the localization sheet. When a newer sheet moves the tabs, that position can mean another language: the player is switched silently, and nothing that listens for a language change hears of it.

Players should keep the language they chose wherever its tab ends up, including those whose choice is already saved. If a sheet lacks it, show the sheet's default language but remember the choice for a later sheet. Players who never chose should keep following the default, even after a download. Listeners must hear of every downloaded sheet.

The saved choice is a single integer under "Setting_Language", and that integer is a SettingOrder. LoadSettingIndex reads it back, with the default tab's order as the fallback, and TryLoadModel hands it straight to SelectTab. A SettingOrder has a meaning only inside the sheet it was read from, yet the sheet is precisely what LoadCsvAsync replaces at runtime. The number outlives the thing it refers to.

Take a sheet with English at 0, Korean at 1 and Japanese at 2, and a player who chose Korean, so 1 is saved. A new sheet inserts Chinese at 1 and moves Korean to 2 and Japanese to 3. Today LoadSettingIndex still returns 1, SelectTab(1) succeeds because such a tab exists, and the player is now on Chinese. The repair branch in TryLoadModel does not help, since it runs only when the order matches no tab at all.

LoadCsvAsync makes this worse. It notes the language from before the reload and calls ApplyLanguage only if the same language is still selected afterwards. In the example the languages differ, so OnLanguageChanged is not raised and a culture that is already built stays the Korean one. Text already on screen probably remains Korean, while anything looked up from then on comes from the Chinese tab. The one case that most needs an announcement is the one that gets none.

A narrow remedy would be to call ApplyLanguage with the previous language after every reload, since it finds the tab by ServerId and saves the new order. That covers a download during a session but not a start in which a different sheet loads from the outset, such as after an app update with another internal file. There the saved 1 is all there is, and no previous language exists to compare with. The identity of the language has to be in the saved data.

So I store the ServerId next to the order, under its own key, "Setting_LanguageId". I leave "Setting_Language" in place with its present meaning, because saved data on devices depends on it and other code may read it. Replacing its content with a language id would misread every existing save. SaveSettingIndex is the natural place to write the second value: once its branches are done, the selected tab is the one whose order was stored, so its ServerId belongs to the same choice. LanguageCode is cast to int for storage; the property name suggests that these ids are agreed with a server and therefore stable, which is probably so.

LoadSettingIndex then becomes the point where identity is turned back into a position. With no saved language it returns the saved order, as it does now. With one, it looks through the sheet's languages for that id and returns the order it has in this sheet. In the example the saved language is Korean, the tab at 1 is Chinese, Korean sits at 2, and the result is 2. For a sheet that has not moved, the result is 1, the same as today. It keeps reading _model and not Model, because TryLoadModel calls it and must not start another load from inside itself.

Nothing in these lines rules out two tabs that share a ServerId. If the lookup always took the first match, a player who saved the second of them would be moved to the first on the next start. I therefore let the tab at the saved order win whenever it still carries the saved language, and fall back to the first match only when it does not. ApplyLanguage already settles on the first match, so the two agree in the ordinary case.

When the sheet lacks the saved language, the saved order is worthless, because whatever tab stands there is an unrelated language. The default tab's order is the honest answer. I do not want that fallback to overwrite the choice, though. The "F_I" flag marks a start that fell back to the internal file, which may well be older and miss a language that the external one has. If the default were saved at that moment, one bad load would erase the player's decision. The saved pair stays as it is, and the next sheet that has the language brings it back.

That leaves the question of when a load should write at all. Three cases matter beyond the existing repair. A save with an order and no language comes from before this change and should gain its language. A save whose language is selected but whose order differs should get the new order, so that both values describe the same tab. A player with nothing saved should stay that way and follow the default tab. A small check answers this after SelectTab has succeeded, and SaveSettingIndex does the writing. A saved language that is not the selected one counts as missing from the sheet and triggers nothing.

Older saves bring an ordering requirement into LoadCsvAsync. A bare 1 must be interpreted against the sheet that was in use before the download, otherwise the new sheet would again turn Korean into Chinese and this time record it as the choice. Today the call to GetSelectedLanguage happens to load that sheet first. I no longer need its result, so I make the load explicit: if _model is not loaded yet, TryLoadModel runs before the download and attaches the language to the old order. The second TryLoadModel then resolves by language.

After the reload there is nothing left to compare. The texts are new whether or not the language is, so the listeners are told every time. I cannot route this through ApplyLanguage, because that saves the selected tab: for a player sitting on the default only because their language is missing, it would overwrite the remembered choice. It would also record the default as a choice for someone who never made one, which is what happens today when the language is unchanged by a download. Announcing without saving avoids both.

The announcement is therefore a step of its own, shared by ApplyLanguage and LoadCsvAsync. It clears _cultureInfo and invokes OnLanguageChanged through SafetyAction.SafeInvoke. The CultureInfo property already builds the culture whenever the field is null, so clearing is enough and the copy of that construction inside ApplyLanguage can go. A listener that reads CultureInfo during the event gets the culture of the new tab. LoadCsvAsync now reaches SafeInvoke without ApplyLanguage's empty catch around it; by its name SafeInvoke probably contains a throwing listener, but that is worth confirming.

Two assumptions deserve a check. If some other code writes "Setting_Language" directly and bypasses SaveSettingIndex, the saved language would outvote that order on the next load. And the lookup goes through GetLanguageInfos, so a tab that can be selected but is absent from that list would be treated as missing; ApplyLanguage chooses from the same list, so a normal choice is probably always in it. Callers elsewhere in the program use Translate and HasKey for labels and messages, and their calls need no adjustment.

Tests should pin the inserted tab first: saved order 1 with Korean, reload with Korean at 2, expect Korean selected, 2 stored and one event. The same reload with only the order saved should end identically. A sheet without Korean should select the default, leave both saved values alone, and return to Korean when a later sheet lists it. With nothing saved, a download should raise the event and still leave both keys unset. Finally, CultureInfo read before and after a reload that changes the selected tab should differ accordingly.

@@ -1,9 +1,9 @@
 /*
  * Provides translated strings from a CSV sheet, both as a singleton and as a binding converter.
  * The sheet model loads lazily on first access through Model: it uses the external downloaded file
- * when that is newer and the internal one otherwise, then selects the language tab saved under
- * "Setting_Language". LoadCsvAsync downloads a newer sheet, reloads the model and reapplies the
- * language. ApplyLanguage saves the chosen tab, rebuilds CultureInfo and raises OnLanguageChanged.
+ * when that is newer and the internal one otherwise, then selects the language saved under
+ * "Setting_LanguageId". LoadCsvAsync downloads a newer sheet, reloads the model and announces the
+ * new texts. ApplyLanguage saves the chosen tab, resets CultureInfo and raises OnLanguageChanged.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,9 @@
     private readonly LocalizationService _model = new LocalizationService();
     
     private const string PlayerPerfsKeySettingIndex = "Setting_Language";
+    // The saved order is a position in one sheet; this key keeps which language was chosen.
+    private const string PlayerPerfsKeyLanguageId = "Setting_LanguageId";
+    private const int NothingSaved = int.MinValue;
     public const int DownloadLanguageId = 0;
     
     private long _csvVersion;
@@ -47,17 +50,18 @@
         //이미 적용되어있는 애들은 굳이 갱신할 필요가 없다
         if (LocalizationLoader.GetAppVersion() < CsvVersion && LocalizationLoader.LoadStoredVersion() < CsvVersion)
         {
-            // Remembers the language from before the reload. If the reloaded sheet still has it
-            // selected, ApplyLanguage rebuilds the culture and fires OnLanguageChanged so
-            // listeners pick up the new texts.
-            LanguageCode previousLanguage = GetSelectedLanguage();
+            // An older save holds only an order, which has to be read against the sheet it was
+            // chosen from. Loading that sheet before the download adds the language to the save.
+            if (!_model.Loaded)
+            {
+                TryLoadModel();
+            }
             await LocalizationLoader.DownloadAllAsync(CsvVersion, FormHelper.AppendPaths(ApiClient.GetDomainUri(ApiClient.ApiDomain.Akamai), ApiClient.ToPathSegment(ApiClient.PathKind.AkamaiCsv), DownloadFileName));
             
+            // The reload selects the saved language by itself. Listeners are told in every case,
+            // because the texts are new even when the language is not.
             TryLoadModel();
-            if (GetSelectedLanguage() == previousLanguage)
-            {
-                ApplyLanguage(previousLanguage);
-            }
+            AnnounceLanguage();
         }
     }
 
@@ -88,11 +92,13 @@
                 LocalizationLoader.RecentLoadFlag = "F_I";
             }
 
-            // If the saved order matches no tab, SaveSettingIndex writes back the currently
-            // selected tab's order, which repairs a stale saved value.
-            if (!_model.SelectTab(LoadSettingIndex()))
-            {
-                SaveSettingIndex(LoadSettingIndex());
+            // If the order matches no tab, SaveSettingIndex writes back the currently selected
+            // tab, which repairs a stale saved value. A save that lacks the language, or holds
+            // the order of an earlier sheet, is written again as well.
+            int settingIndex = LoadSettingIndex();
+            if (!_model.SelectTab(settingIndex) || IsSavedChoiceOutdated())
+            {
+                SaveSettingIndex(settingIndex);
             }
         }
         catch (Exception e)
@@ -154,22 +160,21 @@
             var selected = GetLanguages().First(x => x.ServerId == languageId);
             SaveSettingIndex(selected.SettingOrder);
 
-            try
-            {
-                // The culture name is the selected tab's TabName. A name that CultureInfo rejects
-                // falls back to en-US.
-                _cultureInfo = new CultureInfo(GetCultureName());
-            }
-            catch (Exception)
-            {
-                _cultureInfo = new CultureInfo("en-US");
-            }
-
-            SafetyAction.SafeInvoke(OnLanguageChanged);
+            AnnounceLanguage();
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Drops the culture of the previous tab, so that CultureInfo builds it from the selected one
+    /// on its next read, then tells the listeners. Saves nothing.
+    /// </summary>
+    private void AnnounceLanguage()
+    {
+        _cultureInfo = null;
+        SafetyAction.SafeInvoke(OnLanguageChanged);
     }
 
     public ServerTabInfo[] GetLanguages()
@@ -202,9 +207,14 @@
         {
             PrefsStore.SetInt(PlayerPerfsKeySettingIndex, Model.SelectedTab.Info.SettingOrder);
         }
-    }
-
-    /// <summary>
+
+        // The order only fits the present sheet, so the tab's language is saved next to it.
+        PrefsStore.SetInt(PlayerPerfsKeyLanguageId, (int)Model.SelectedTab.Info.ServerId);
+    }
+
+    /// <summary>
+    /// Gives the order that the saved language has in the loaded sheet, or the default tab's order
+    /// when the sheet lacks that language. Without a saved language the saved order itself counts.
     /// Reads _model directly rather than Model, so it never starts a load; this matters because
     /// TryLoadModel calls it. If the sheet or its default tab is unavailable, the catch falls back
     /// to 0.
@@ -214,12 +224,54 @@
         try
         {
             int defaultOrder = _model.Sheet.DefaultTab.Info.SettingOrder;
-            return PrefsStore.GetInt(PlayerPerfsKeySettingIndex, defaultOrder);
+            int savedOrder = PrefsStore.GetInt(PlayerPerfsKeySettingIndex, defaultOrder);
+            int savedLanguage = PrefsStore.GetInt(PlayerPerfsKeyLanguageId, NothingSaved);
+            return savedLanguage == NothingSaved
+                ? savedOrder
+                : FindSettingOrder((LanguageCode)savedLanguage, savedOrder, defaultOrder);
         }
         catch
         {
             return PrefsStore.GetInt(PlayerPerfsKeySettingIndex, 0);
         }
+    }
+
+    /// <summary>
+    /// The tab at preferredOrder wins while it still has the language; otherwise the first tab
+    /// with that language counts, and missingOrder is returned when there is none.
+    /// </summary>
+    private int FindSettingOrder(LanguageCode languageId, int preferredOrder, int missingOrder)
+    {
+        int[] orders = _model.GetLanguageInfos()
+            .Where(x => x.ServerId == languageId)
+            .Select(x => x.SettingOrder)
+            .ToArray();
+        if (orders.Length == 0)
+        {
+            return missingOrder;
+        }
+
+        return orders.Contains(preferredOrder) ? preferredOrder : orders[0];
+    }
+
+    /// <summary>
+    /// True when a choice was saved without its language, or with an order that the language has
+    /// since left. A saved language that the sheet lacks does not count: it stays saved, so the
+    /// player gets it back once a sheet has it again.
+    /// </summary>
+    private bool IsSavedChoiceOutdated()
+    {
+        int savedOrder = PrefsStore.GetInt(PlayerPerfsKeySettingIndex, NothingSaved);
+        if (savedOrder == NothingSaved)
+        {
+            // The player never chose and goes on following the default tab.
+            return false;
+        }
+
+        int savedLanguage = PrefsStore.GetInt(PlayerPerfsKeyLanguageId, NothingSaved);
+        var info = _model.SelectedTab.Info;
+        return savedLanguage == NothingSaved
+            || (savedLanguage == (int)info.ServerId && savedOrder != info.SettingOrder);
     }
     
     /// <summary>
@@ -272,8 +324,8 @@
     {
         get
         {
-            // Built lazily on first read with the same en-US fallback as ApplyLanguage.
-            // ApplyLanguage replaces it afterwards.
+            // Built on the first read, and again on the first read after AnnounceLanguage. The
+            // culture name is the selected tab's TabName; a rejected name falls back to en-US.
             if (_cultureInfo == null)
             {
                 try
